The session list comes back in no defined order, so the same call can return the rows arranged differently each time, and a session still in progress can sit anywhere among finished ones. Return sessions that have not ended first, then the most recently started, with a repeatable order when start times are equal. Existing calls must keep working with the arguments they pass now, and every session must still be returned.

The query is built from SELECT, the column list, FROM and the Session table, and it stops there. Without an ORDER BY, SQL Server may return rows in whatever order the plan produces. That often looks stable on a small table and then changes with an index, a page split or a parallel scan. Whoever reads this list has to sort it to find what is happening now.

The procedure takes only clientVersion, and I want to leave that alone. A sort or filter parameter would be more flexible, but it would change the signature of the procedure on the server, and a caller that sends only the version would probably fail for lack of the new argument. A fixed, documented order gives the useful result without touching the call. I also considered ordering by State, but the query would then depend on the numeric values behind SessionState. EndTime is already nullable in Output, and a null there most likely means that the session has not ended, so it is the clearer signal.

The order has three keys: a CASE that gives 0 when EndTime is null and 1 otherwise, then StartTime descending, then SessionId. Take a session started at 08:00 with no end, one that ran from 09:00 to 09:30, and one that ran from 10:00 to 10:05. Today these three can arrive in any sequence. With the new order they arrive as 08:00, 10:00, 09:00: the open one leads despite being the oldest, and the finished ones follow newest first. Two finished sessions that both started at 09:00 are separated by SessionId. The server compares such identifiers in its own byte order, which means nothing to a reader but is repeatable.

The column names in the order are literal text, unlike the column list and table name, which come from the Session mapping. The present comment says that the query keeps up when columns are renamed, and that would no longer hold for these three, so the comment has to say so. I am relying on the table columns being called EndTime, StartTime and SessionId like the Output fields, and on Build joining one more pair of strings as it does the others; both should be checked when the procedure is deployed. A session whose end was never recorded will stay near the top, which I accept, since it is the kind of row someone should look at. The sort also costs the server some work on a large table, because the whole list is returned.

A test should insert the three sessions above in a shuffled order and expect the sequence given, then add two with equal start times and check that repeated calls agree. It should also confirm that the row count matches the table and that an empty table still yields an empty result set.

@@ -48,8 +48,21 @@
         }
 
         /// <summary>
+        /// The order of the list: sessions without an end time first, then the most recently
+        /// started. The session ID only settles ties, so that repeated calls agree.
+        /// </summary>
+        private const string ListOrder =
+            "CASE WHEN EndTime IS NULL THEN 0 ELSE 1 END, " +
+            "StartTime DESC, " +
+            "SessionId";
+
+        /// <summary>
         /// Get the list of sessions.
         /// </summary>
+        /// <remarks>
+        /// Sessions that have not ended are returned first, followed by the ended ones. Within
+        /// each group the most recently started session comes first.
+        /// </remarks>
         /// <param name="clientVersion">The client version.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(string clientVersion)
@@ -58,12 +71,14 @@
             CheckVersion(clientVersion);
 
             // AllColumns and typeof(Session) build the column list and table name from the Session
-            // mapping, so the query keeps up as columns are added or renamed. There is no WHERE
-            // clause, so every session row is returned; an empty table gives an empty result set
-            // rather than an error.
+            // mapping, so those parts keep up as columns are added or renamed. ListOrder names its
+            // columns literally, so it has to follow if EndTime, StartTime or SessionId is renamed.
+            // There is no WHERE clause, so every session row is returned; an empty table gives an
+            // empty result set rather than an error.
             var sql = Build(
                 "SELECT", AllColumns,
-                "FROM", typeof(Session));
+                "FROM", typeof(Session),
+                "ORDER BY", ListOrder);
 
             // The command is disposed as soon as its rows have gone to the caller; Output maps the
             // returned columns by the Session column index, so SessionId is read from column 5
